The readout mode panel can disagree with the camera. When the camera refuses a newly chosen mode, the combo box and the stored setting keep that mode anyway, so users acquire with a mode they did not pick. The panel should return to the last mode the camera accepted, in list, settings and camera alike, and show which entry was refused. If the camera won't take the earlier mode either, the new choice should stay as it does today. A stored index that the list doesn't contain should resolve like an unset one, and a default missing from the list should give the first mode.

The selection handler does its work in a fixed order. It stores the combo index in the settings, sends the selected enumeration value through SetParameterValue, calls CommitParameters and refreshes the parent. The result of the commit lands in a local called success, and nothing ever reads it. A refused mode is therefore treated exactly like an accepted one.

Suppose the list holds the values 1, 2 and 4, the camera has accepted index 0, and the user picks index 2. The handler stores 2, sends 4, and the commit returns false. The combo shows the third mode and the settings say 2, while the camera is presumably still running with value 1. The stored index makes this last, because the next start selects the refused mode again.

The handler is the right place for the cure, since it is the only spot in these lines where the choice, the stored index and the commit result meet. I need one extra piece of state: the combo index of the last mode that was committed successfully. I call it acceptedIndex and start it at -1, the same "nothing chosen" value that a combo box uses. Init rebuilds the items, and an index into the old list means nothing in the new one, so the field goes back to -1 where the list is cleared.

Checking the mode before sending it is the obvious alternative, but nothing here offers such a check, and whether a mode is valid probably depends on other camera parameters. Disabling refused items for good fails for the same reason: a mode refused now may be fine after another setting changes. So a refused item stays selectable. It gets the system's grey text colour and a tooltip, and both are cleared as soon as that mode commits.

The subtle part is what a failed commit proves. CommitParameters takes no parameter name, so it probably commits everything pending, and a false result may come from a different setting altogether. If I always jumped back, a user with one unrelated bad value could no longer change the mode here, although today the choice stays pending and may go through with a later commit. The commit of the earlier mode settles the question. If value 1 commits after value 4 did not, the mode was the cause, and going back is right. If value 1 fails too, the mode cannot be blamed.

In that second case I want today's outcome: the new choice stays selected and stored. The attempt to go back has by then overwritten the pending value on the detector, so I send the chosen value once more, without another commit. Leaving that out would recreate the very disagreement I am removing, with the combo showing 4 and the detector waiting with 1.

With the first example, the new handler stores 2, sends 4 and gets false. It then sends 1, and that commits. The combo moves to index 0, the settings are set to 0, and the third item turns grey. While the combo moves back I detach the selection handler, as Init already does around the rebuild, because otherwise the move would store, send and commit once more. The parent is still refreshed once, at the end, whichever way the attempt goes.

There are two situations with nowhere to go back to. During Init no mode has been accepted yet, and other settings may not have reached the camera at that point, so discarding the stored mode after one failed commit would be rash. The choice stays, as it does now. The other case is a selection that already equals acceptedIndex. It can arise when an earlier new choice was kept and the user returns to the accepted mode while commits still fail. Sending the same value twice would tell me nothing, so the method returns early.

One limit remains. If a kept choice is later committed by some other control, this panel does not hear of it, and acceptedIndex still names the older mode. A later refusal would then return to that older mode. The list, the settings and the camera still agree with each other, so I accept this and do not add a notification between controls for it.

Init has a quieter form of the same disagreement. It resolves the stored index only when it equals -1. Take a stored 5, a three-item list and a camera default of 2. Today the test is false and the code assigns 5 to SelectedIndex, which WPF ignores when it lies past the end. The combo stays blank, nothing is sent and the settings keep 5. Testing for any index outside the list sends this case down the default path, so index 1 is selected and stored and 2 is sent. A negative number other than -1, which WPF rejects with an exception, takes that path too.

The fallback to 0 also has to widen. It hangs on an else that runs only when the camera reports no default. If there is a default but the list lacks it, the SelectedValueReadoutControlMode setter probably finds no match and leaves the selection empty, which should be confirmed against its body. Asking whether the combo still has no selection covers both cases. With a listed default the selection is already made at that point, so the stored index is left alone. The stored value remains a combo index, so settings that already hold a valid one read exactly as before.

A test needs a detector stand-in whose commit result can be scripted. It should pin down that false then true restores index, setting and value and greys the refused item, that false then false keeps the new choice and leaves its value as the last one sent, and that a later successful commit removes the grey. For Init, it should cover a stored 5 with three items, both with a listed default and with an unlisted one, and a valid stored index whose first commit fails and which must survive.

@@ -1,8 +1,10 @@
 /*
  * Offers the camera's readout control modes in a combo box and keeps the chosen combo index in the
  * readout settings. Init rebuilds the list from the camera's enumeration. It then resolves an
- * index of -1 from the camera default, or to 0 without one, and selects the stored index. Each
- * selection change stores the index and writes the item's enumeration value to the detector.
+ * index outside the list, such as -1, from the camera default, or to 0 without a listed one, and
+ * selects the stored index. Each selection change stores the index and writes the item's
+ * enumeration value to the detector. If the camera refuses the mode but still takes the last
+ * accepted one, list and settings return to that one and the refused item is marked.
  * Update shows the mode panel only while the parameter is relevant.
  */
 using System.Windows;
@@ -19,6 +21,9 @@
 		internal ReadoutControl parentControl = null;
 		internal EnumerationString[] items = null;
 		internal PiCam.PicamParameter parameter = PiCam.PicamParameter.PicamParameter_ReadoutControlMode;
+
+		// Combo index of the last mode the camera committed, -1 while there is none.
+		private int acceptedIndex = -1;
 
 		public ReadoutControlMode()
 		{
@@ -84,6 +89,7 @@
 				this.ctrlMode.SelectionChanged -= this.ctrlMode_SelectionChanged;
 
 				ctrlMode.Items.Clear();
+				acceptedIndex = -1;
 
 				foreach (EnumerationString s in items)
 				{
@@ -92,7 +98,9 @@
 
 				this.ctrlMode.SelectionChanged += this.ctrlMode_SelectionChanged;
 
-				if (this.SettingsValueReadoutControlMode == -1)
+				// An index the list does not contain is as good as none.
+				if (this.SettingsValueReadoutControlMode < 0
+					|| this.SettingsValueReadoutControlMode >= ctrlMode.Items.Count)
 				{
 					int? parameterDefaultValueMode = PiCam.GetParameterIntegerDefaultValue(parentControl.detector.handle, parameter);
 
@@ -102,7 +110,9 @@
 						// and default 2, index 1 is stored and 2 is sent.
 						SelectedValueReadoutControlMode = (int)parameterDefaultValueMode;
 					}
-					else
+
+					// Nothing is selected yet if there is no default or the list lacks it.
+					if (ctrlMode.SelectedIndex == -1)
 						this.SettingsValueReadoutControlMode = 0;
 				}
 
@@ -121,9 +131,68 @@
 		private void ctrlMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			this.SettingsValueReadoutControlMode = this.ctrlMode.SelectedIndex;
-			parentControl.detector.SetParameterValue(this.parameter, this.SelectedValueReadoutControlMode);
-			bool success = parentControl.detector.CommitParameters();
+
+			if (CommitMode(this.SelectedValueReadoutControlMode))
+			{
+				acceptedIndex = this.ctrlMode.SelectedIndex;
+
+				if (this.ctrlMode.SelectedItem is ComboBoxItem item)
+					ShowRefused(item, false);
+			}
+			else
+				ReturnToAcceptedMode();
+
 			parentControl.Update();
+		}
+
+		private bool CommitMode(int value)
+		{
+			parentControl.detector.SetParameterValue(this.parameter, value);
+			return parentControl.detector.CommitParameters();
+		}
+
+		private void ReturnToAcceptedMode()
+		{
+			// Without another accepted mode to go back to, the choice stays as it is.
+			if (acceptedIndex == -1 || acceptedIndex == this.ctrlMode.SelectedIndex)
+				return;
+
+			int refusedValue = this.SelectedValueReadoutControlMode;
+			ComboBoxItem refusedItem = this.ctrlMode.SelectedItem as ComboBoxItem;
+			ComboBoxItem acceptedItem = (ComboBoxItem)this.ctrlMode.Items[acceptedIndex];
+
+			if (!CommitMode(((EnumerationString)acceptedItem.Tag).Value))
+			{
+				// The earlier mode fails as well, so the mode is not the cause. The new choice
+				// is kept and set again, so that a later commit can carry it.
+				parentControl.detector.SetParameterValue(this.parameter, refusedValue);
+				return;
+			}
+
+			// Detached because the accepted mode is already committed.
+			this.ctrlMode.SelectionChanged -= this.ctrlMode_SelectionChanged;
+			this.ctrlMode.SelectedIndex = acceptedIndex;
+			this.ctrlMode.SelectionChanged += this.ctrlMode_SelectionChanged;
+
+			this.SettingsValueReadoutControlMode = acceptedIndex;
+
+			if (refusedItem != null)
+				ShowRefused(refusedItem, true);
+		}
+
+		// A refused item stays selectable, since other settings may make its mode valid later.
+		private void ShowRefused(ComboBoxItem item, bool refused)
+		{
+			if (refused)
+			{
+				item.Foreground = SystemColors.GrayTextBrush;
+				item.ToolTip = "The camera refused this mode when it was last chosen.";
+			}
+			else
+			{
+				item.ClearValue(ComboBoxItem.ForegroundProperty);
+				item.ClearValue(ComboBoxItem.ToolTipProperty);
+			}
 		}
 	}
 }
